A device type code can be turned into its localized name, but nothing goes the other way, and nothing tells which codes exist. A screen that offers the device types in the certificate's language, or reads such a name back, has to keep its own list of codes. We want the known device types with their names in a given culture, and the code that belongs to a name in that culture, or no code if the name is unknown or ambiguous. All names from one call must be in one language, even when calls overlap or a lookup fails. Existing name results stay as they are.

Today DeviceTypeNameConverter is a one-way function. It saves Properties.Resources.Culture, assigns certificateCulture, runs a switch on typeNumber, puts the saved culture back and returns the string. The only knowledge of which codes exist sits in the case labels inside that method, so no caller can ask for the set of types or go from a name to its code.

The default branch makes this worse for anyone who probes from outside. A code without a case returns its own number as text, so 40 gives "40". That is a sensible fallback for printing, but it gives no direct signal that 40 is unknown. A caller that counts upwards and looks for the end has to compare each result with the digits it passed in, and it still has to decide where to stop.

So I want two more operations beside the existing one: a list of code and name pairs for a culture, and a lookup from a name to a code. Both need the same switch, and a second copy of the mapping would drift from the first one. I therefore keep the switch where it is and make it the body of a private method, ReadDeviceTypeName, which hands the text out through an out parameter and returns whether the code has a case. The case bodies can stay as they are, because they already assign deviceTypeName and break.

I choose a bool plus an out parameter over returning null for an unknown code. A resource property can probably return null when a string is absent for every culture, and today that null goes straight to the caller. If null also meant "no case", such a known code would suddenly print as digits. With the separate bool, the text that DeviceTypeNameConverter returns is exactly what the switch assigns, in the known and the unknown case alike.

The culture handling needs care once one call reads many names. The simplest list would call DeviceTypeNameConverter once per code, but that would switch the static culture back and forth 34 times for codes 0 to 33, and another call could slip in between any two reads. I prefer one helper, ReadInCulture, which switches once, runs a delegate and restores. The existing converter and the list both go through it, and the reverse lookup builds on those two.

The present sequence also has a hole that a longer read widens. Suppose the culture is null at first and two threads call with German and French. The first saves null and sets German. The second saves German and sets French. The first, still reading, now gets French text, then restores null. The second finishes and restores German, which stays in force for the whole assembly afterwards. A list of names would be even more likely to come out mixed, so the helper holds a lock from the save to the restore.

The restore itself is a plain statement after the switch at present. If a resource read throws, it never runs and the requested culture stays behind. In the helper it moves into a finally block, so the earlier culture returns on that path too, and the exception still reaches the caller. The lock only orders calls made through this class. Any other code that reads the resources during a call still sees the certificate culture, as it does now, and I keep the comment that says so.

An alternative is to ask a resource manager for each string by key and culture, which would avoid the shared property altogether. It is attractive, but it replaces the checked property names with strings and assumes that each key is spelled exactly like its property. That is probably true, but it would still have to be checked for every entry. Rewriting every case is also a much larger step than these two operations need, so I leave the property reads alone.

To walk the codes I need an upper bound. The comment above the switch states that each code from 0 to 33 has its own resource, so a constant of 33 is enough, and the loop includes it. The bool lets the loop skip a code if a gap ever appears. The cost is that whoever adds a case has to raise the constant, so I put a reminder directly at case 33, where the next one is most likely to be written.

The list comes back in ascending code order, not sorted by name. Sorting by name would need a comparison for the culture, and certificateCulture may be null, since the property accepts that today. A caller that shows the names can sort them as it likes. With code order, the result begins at 0 with the C_Unclassified string and ends at 33 with the C_AZP1 string, whatever the language.

The reverse lookup compares names exactly and by ordinal value, because its input is meant to be a name that this class has produced. An empty or null name gives no code at once. If two types share a translation in some culture, the name cannot tell them apart, and returning the lower code would be a silent guess, so the result is null there as well. I return a nullable number because 0 is a valid code and cannot double as "not found".

For round trips, the digit fallback has to be undone too. If no name matches, I parse the text as a plain number and accept it only if DeviceTypeNameConverter turns that number back into the same text. Take "40": today the forward call gives "40" for 40, and the new lookup parses 40, gets "40" again and returns 40. Take "1": the forward call gives the C_Ammeter string for 1, which is not "1", so the lookup returns null. "040" also gives null, since 40 prints without the zero.

For callers of the existing method the signature and the returned text do not change: 1 still gives the C_Ammeter string in the requested culture and 40 still gives "40". Two things can be noticed. Overlapping calls now wait for each other, and after a failed read the earlier culture is back in place. The wait should be short, since a single call does one resource read and a list does 34.

Tests should pin down that the list has 34 entries with codes 0 to 33 in order, and that each name equals what DeviceTypeNameConverter gives for that code and culture. Each name that is unique in a culture should lead back to its code, "40" should give 40, and "1", an empty string and an unknown word should give null. Resources.Culture should be the same before and after every call. A test with two threads asking for different cultures should find no mixed list. Whether any shipped translation has duplicate names still has to be checked, because those types cannot be found by name.

@@ -1,30 +1,118 @@
 /*
- * Turns a numeric device type code into its localized name in a requested culture. It switches the
- * shared Resources.Culture to that culture, reads the resource string chosen by the switch and
- * then restores the earlier culture. While the call runs, every resource read in this assembly
+ * Turns a numeric device type code into its localized name in a requested culture, lists the names
+ * of all known codes and turns a name back into its code. It switches the shared Resources.Culture
+ * to that culture, reads the resource strings chosen by the switch and then restores the earlier
+ * culture, one call at a time. While a call runs, every resource read in this assembly
  * sees the requested culture. Codes without a case come back as their decimal digits.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Telbetor.Devices
 {
     public static class DeviceTypesConverter
     {
+        // Highest code that has a case in ReadDeviceTypeName.
+        private const UInt32 HighestTypeNumber = 33;
+
+        // Held while Resources.Culture is switched, so overlapping calls cannot mix their cultures.
+        private static readonly object cultureLock = new object();
+
         /// <summary>
         /// Converts a device type number to a name
         /// </summary>
         /// <param name="typeNumber">Device type number</param>
-        /// <returns>The device type name</returns>
+        /// <param name="certificateCulture">Culture in which the name is read</param>
+        /// <returns>The device type name, or the number as text if the type is unknown</returns>
         public static string DeviceTypeNameConverter(UInt32 typeNumber, CultureInfo certificateCulture)
         {
-            // Keeps the culture in effect before the call so it can be put back after the lookup.
-            CultureInfo thisApplicationCulture = Properties.Resources.Culture;
-            // Resources.Culture is a static property, so this change is global rather than per
-            // call or per thread until the restore below.
-            Properties.Resources.Culture = certificateCulture;
-
-            string deviceTypeName;
+            return ReadInCulture(certificateCulture, () =>
+            {
+                string deviceTypeName;
+                ReadDeviceTypeName(typeNumber, out deviceTypeName);
+                return deviceTypeName;
+            });
+        }
+
+        /// <summary>
+        /// Lists all known device types with their names
+        /// </summary>
+        /// <param name="certificateCulture">Culture in which the names are read</param>
+        /// <returns>Device type numbers and names, in ascending order of the number</returns>
+        public static IList<KeyValuePair<UInt32, string>> DeviceTypeNames(CultureInfo certificateCulture)
+        {
+            return ReadInCulture(certificateCulture, () =>
+            {
+                var deviceTypeNames = new List<KeyValuePair<UInt32, string>>();
+                for (UInt32 typeNumber = 0; typeNumber <= HighestTypeNumber; typeNumber++)
+                {
+                    string deviceTypeName;
+                    if (ReadDeviceTypeName(typeNumber, out deviceTypeName))
+                        deviceTypeNames.Add(new KeyValuePair<UInt32, string>(typeNumber, deviceTypeName));
+                }
+                return deviceTypeNames;
+            });
+        }
+
+        /// <summary>
+        /// Converts a device type name back to its number
+        /// </summary>
+        /// <param name="typeName">Device type name, exactly as DeviceTypeNameConverter returns it</param>
+        /// <param name="certificateCulture">Culture in which the name is written</param>
+        /// <returns>The device type number, or null if the name is unknown or ambiguous</returns>
+        public static UInt32? DeviceTypeNumberConverter(string typeName, CultureInfo certificateCulture)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            UInt32? matchingNumber = null;
+            foreach (KeyValuePair<UInt32, string> deviceType in DeviceTypeNames(certificateCulture))
+            {
+                if (!string.Equals(deviceType.Value, typeName, StringComparison.Ordinal))
+                    continue;
+                // Types that share a translation cannot be told apart, so none of them is guessed.
+                if (matchingNumber.HasValue)
+                    return null;
+                matchingNumber = deviceType.Key;
+            }
+            if (matchingNumber.HasValue)
+                return matchingNumber;
+
+            // Unknown codes are named by their digits; only text that converts back is accepted.
+            UInt32 plainNumber;
+            if (UInt32.TryParse(typeName, NumberStyles.None, CultureInfo.InvariantCulture, out plainNumber)
+                && DeviceTypeNameConverter(plainNumber, certificateCulture) == typeName)
+                return plainNumber;
+
+            return null;
+        }
+
+        // Runs the given resource reads with Resources.Culture switched to the requested culture.
+        private static T ReadInCulture<T>(CultureInfo certificateCulture, Func<T> read)
+        {
+            lock (cultureLock)
+            {
+                // Keeps the culture in effect before the call so it can be put back afterwards.
+                CultureInfo thisApplicationCulture = Properties.Resources.Culture;
+                // Resources.Culture is a static property, so this change is global rather than per
+                // call or per thread until the restore below.
+                Properties.Resources.Culture = certificateCulture;
+                try
+                {
+                    return read();
+                }
+                finally
+                {
+                    // Restored so later resource reads use the earlier culture again.
+                    Properties.Resources.Culture = thisApplicationCulture;
+                }
+            }
+        }
+
+        // Reads the name in the current Resources.Culture; returns false if the code has no case.
+        private static bool ReadDeviceTypeName(UInt32 typeNumber, out string deviceTypeName)
+        {
 
             // Cases are listed out of numeric order, and each code from 0 to 33 has its own
             // resource; for example, 1 gives the C_Ammeter string and 18 gives C_CapacityDecade.
@@ -129,19 +217,17 @@
                 case 32:
                     deviceTypeName = Properties.Resources.C_HelmholzDriver;
                     break;
+                // Highest code so far; raise HighestTypeNumber together with any case above it.
                 case 33:
                     deviceTypeName = Properties.Resources.C_AZP1;
                     break;
                 default:
                     // An unknown code becomes its number as text; for example, 40 gives "40".
                     deviceTypeName = string.Empty + typeNumber;
-                    break;
+                    return false;
             }
 
-            // Restored so later resource reads use the earlier culture again.
-            Properties.Resources.Culture = thisApplicationCulture;
-
-            return deviceTypeName;
+            return true;
         }
     }
 }
